Pressing Done on the group's campaign list deletes every dropped campaign subscription straight away, with no warning. This happens before the user has even answered the Group / Customize question. One stray untick is enough to unsubscribe the whole group, and there is no way to back out.

Done should name the campaigns that are about to be dropped and ask for confirmation first. Cancelling should leave every subscription untouched and keep the list open with its current ticks. Pressing Done again while a question is still open must not delete or add anything a second time.

Today submitUpdate works out two lists from selectedCampaigns and campaignSubscriptions. uniqueNewCampaigns holds the ticked campaigns that have no group subscription yet. removedSubscriptions holds the group subscriptions whose campaign is no longer ticked. The code then flags every removed subscription with requires_forward_delete = 1 and calls forwardSync on it. Its own comment states the consequence: the removals happen whichever alert button is chosen. After that, if nothing new was ticked, it calls Root.goBack(false). Otherwise it shows the Group / Customize alert.

The cause of the problem is simply ordering. The destructive half of the diff runs first and runs unconditionally. Unsubscribing a whole group is the one irreversible step on this panel, yet it is the only step that never asks. Adding campaigns, the harmless direction, gets a question.

Take a concrete case. The group is subscribed to A and B, and the user leaves B ticked and also ticks C. Today, pressing Done immediately syncs the deletion of A, then asks Group or Customize for C. If the user only untied A by accident, it is already gone by the time any dialog appears. Now take a group subscribed to A and B where the user unticks both. Done deletes both subscriptions and closes the panel, with no dialog at all.

The shape I want is a staged flow. If nothing was added and nothing dropped, close as before; nothing is synced. If nothing was dropped, go straight to the existing Group / Customize question, so that path behaves exactly as it does now. If something was dropped, show an alert with "Remove" and "Cancel" that names what is being dropped. Only on Remove are the deletions applied. Then, if there are new campaigns, the existing question follows. Otherwise the panel closes as it did after removals before.

In the first example the user now sees "Remove this group's subscription to "A"?". Cancel syncs nothing and keeps the panel open with B and C still ticked. Remove syncs A's deletion and then asks about C. In the second example the prompt reads "Remove this group's subscription to 2 campaigns (A, B)?", with the names in the order the subscriptions are held. Remove then deletes both and goes back.

I considered folding the removal warning into the existing Group / Customize alert as extra text. That alert has only two buttons, and both of them mean "go ahead". There would be no way to decline the removal without also deciding about the additions, so a separate confirmation is the only way to offer a real Cancel. Alert.show already takes two labels and two delegates, so "Remove" and "Cancel" fit its signature without anything new.

Showing the second alert from inside the first one's delegate assumes the first alert has closed by the time its callback runs. That is probably how Alert behaves, since the existing code already calls Root.loadContentPanel from inside a delegate. It still has to be checked on a device.

To keep submitUpdate readable, I split the Group / Customize part into its own method that receives the new campaigns. Its body sits at the same indentation as submitUpdate's body, so the existing Alert.show block, including the whole-group insert loop and the hand-off to GroupCampaignCustomizeMembers.campaigns, stays word for word. The parameter keeps the name uniqueNewCampaigns so those closures are unchanged. The flag-and-sync loop moves into a small applyRemovals method.

applyRemovals does one extra thing: it drops the deleted subscriptions from campaignSubscriptions. Without that, a second submission from the same panel instance would still see A as subscribed. It would then flag and sync A again, or fail to treat A as new if the user re-ticked it. With that step, the next diff is computed against what is actually left. Except with default equality is enough here, because the removed objects are the very instances taken from that array.

For the prompt text I look up each removed subscription's campaign in campaigns by id, comparing c.id with campaign_id the same way the diff already does. A subscription can point at a campaign that selectAll no longer returns. Such a subscription always lands in removedSubscriptions, because nothing ticked can match it. For that case I fall back to "campaign #" plus the id rather than a blank or a crash. One name is quoted on its own; several are counted and listed with string.Join over an array, which needs no new import.

The other half of the request is repeated presses. With two possible questions in a row, a second Done while a prompt is open would run submitUpdate again on the same lists. That could sync the same deletions twice or, on the Group path, insert a second set of group and contact subscription rows. The Done button is probably part of the root panel chrome rather than the alert, so I don't want to rely on the alert blocking it.

A private flag guards against this. It is set just before each Alert.show, and onDoneButtonClicked returns early while it is set. The Cancel delegate clears it so the user can adjust the ticks and press Done again. The Customize delegate clears it before loading the customize panel, because the user may come back to this same instance. The Group path ends in Root.goBack, and Begin resets the flag anyway, so a reused panel always starts out able to submit. The flag is deliberately separate from isSelectingContacts, which only steers which tile type Update renders.

Two comments become false and have to change. The header says dropped subscriptions are deleted right away. The comment in submitUpdate says removals happen whichever button is chosen. Both now describe the confirmation instead. The comment about closing after removals moves into the Remove delegate, where it is still accurate. Nothing a caller sees changes except the new prompt and the delay in deleting. The public campaignSubscriptions field keeps its name and type, and only its contents shrink after a confirmed removal.

A test should pin down several things. With only additions, no removal prompt appears and the Group / Customize alert behaves as before. With a removal, Cancel leaves requires_forward_delete unset and calls no forwardSync. Remove with no additions syncs each dropped subscription exactly once and goes back. A second Done while either alert is open does nothing. After a confirmed removal followed by Customize and a return to the panel, pressing Done does not flag the same subscription again.

@@ -2,8 +2,9 @@
  * Edits which campaigns the current group is subscribed to. Begin loads every campaign sorted by
  * name and checks those that already have a group subscription. Checkbox changes are tracked in
  * selectedCampaigns, and search rebuilds keep them. On Done, submitUpdate compares the selection
- * with the existing subscriptions. It deletes dropped ones right away. New ones are either applied
- * to the whole group or passed to GroupCampaignCustomizeMembers through its static field.
+ * with the existing subscriptions. Dropped ones are named in a confirmation and only deleted once
+ * the user agrees; Cancel leaves every subscription as it is. New ones are either applied to the
+ * whole group or passed to GroupCampaignCustomizeMembers through its static field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 
 	private List < Campaign > selectedCampaigns = new List <Campaign>();
 	private bool isSelectingContacts;
+	// True while a Done confirmation is on screen, so another Done press cannot submit twice.
+	private bool isAwaitingAnswer;
 
 	public GroupCampaignSubscription[] campaignSubscriptions;
 	private List<Campaign> campaigns = new List<Campaign>();
@@ -31,6 +34,7 @@
 		Root.changePanelButtonState(Root.PanelButtonState.BackWithSearch, Root.PanelAction.Done);
 
 		title = GroupDetails.group.tag;
+		isAwaitingAnswer = false;
 
 		campaignSubscriptions = GroupDetails.group.getGroupCampaignSubscriptions();
 		campaigns = BaseEntity.selectAll<Campaign>().OrderBy<Campaign, string>(c => c.name).ToList(); 
@@ -60,6 +64,11 @@
 	}
 
 	public override void onDoneButtonClicked () {
+		// While a confirmation is open, further Done presses are ignored so the same
+		// subscriptions are not deleted or inserted twice.
+		if (isAwaitingAnswer) {
+			return;
+		}
 		submitUpdate(root);
 	}
 
@@ -102,19 +111,46 @@
 		// Example: subscribed {A, B} and selected {B, C} give new {C} and removed {A}.
 		var uniqueNewCampaigns = selectedCampaigns.Where(x => !campaignSubscriptions.Any(y => y.campaign_id == x.id.Value)).ToList();
 		var removedSubscriptions = campaignSubscriptions.Where(x => !selectedCampaigns.Any(y => y.id == x.campaign_id)).ToList();
-		// Removals are flagged and synced before the alert, so they happen whichever button is
-		// chosen.
-		removedSubscriptions.ForEach(subscription => {
-			subscription.requires_forward_delete = 1;
-			subscription.forwardSync();
-		});
-		
-		// With nothing new to add, the panel closes right after the removals.
-		if (uniqueNewCampaigns.Count == 0) {
+		// Nothing was dropped or added, so there is nothing to confirm or sync.
+		if (uniqueNewCampaigns.Count == 0 && removedSubscriptions.Count == 0) {
 			Root.goBack(false);
 			return;
 		}
 
+		// Without removals the user goes straight to the Group / Customize question.
+		if (removedSubscriptions.Count == 0) {
+			attachNewCampaigns(uniqueNewCampaigns);
+			return;
+		}
+
+		// Dropped subscriptions are only deleted once the user confirms; Cancel leaves every
+		// subscription as it is and keeps the panel open with the current selection.
+		isAwaitingAnswer = true;
+		Alert.show (root,
+			"Remove this group's subscription to " + describeCampaigns(removedSubscriptions) + "?",
+			"Remove",
+			"Cancel",
+			delegate { // confirm removal
+				applyRemovals(removedSubscriptions);
+
+				// With nothing new to add, the panel closes right after the removals.
+				if (uniqueNewCampaigns.Count == 0) {
+					Root.goBack(false);
+					return;
+				}
+
+				attachNewCampaigns(uniqueNewCampaigns);
+			}, delegate { // cancel removal
+				Debug.Log("User cancelled removing campaigns from the group.");
+				isAwaitingAnswer = false;
+			}
+		);
+	}
+
+	// Asks whether the new campaigns go to the whole group or to chosen contacts.
+	void attachNewCampaigns (List<Campaign> uniqueNewCampaigns) {
+
+		isAwaitingAnswer = true;
 		Alert.show (root,
             "Would you like to attach the newly selected campaigns to the entire group, or customize the contacts?",
 			"Group",
@@ -153,6 +189,7 @@
 				Root.goBack(false);
 			}, delegate { // contact campaign subscription
 				Debug.Log("User chose to customize.");
+				isAwaitingAnswer = false;
 				// The new campaigns are left in a static field, which the customize panel reads
 				// when Done is pressed there.
 				GroupCampaignCustomizeMembers.campaigns = uniqueNewCampaigns;
@@ -161,4 +198,27 @@
 			}
 		);
 	}
+
+	// Flags each dropped subscription for deletion and syncs it, then drops it from
+	// campaignSubscriptions so a later Done on this panel does not delete it again.
+	void applyRemovals (List<GroupCampaignSubscription> removedSubscriptions) {
+		removedSubscriptions.ForEach(subscription => {
+			subscription.requires_forward_delete = 1;
+			subscription.forwardSync();
+		});
+		campaignSubscriptions = campaignSubscriptions.Except(removedSubscriptions).ToArray();
+	}
+
+	// Names the campaigns behind the given subscriptions for the confirmation text.
+	string describeCampaigns (List<GroupCampaignSubscription> subscriptions) {
+		var names = subscriptions.Select(subscription => {
+			var campaign = campaigns.FirstOrDefault(c => c.id == subscription.campaign_id);
+			return campaign != null ? campaign.name : "campaign #" + subscription.campaign_id;
+		}).ToList();
+
+		if (names.Count == 1) {
+			return "\"" + names[0] + "\"";
+		}
+		return names.Count + " campaigns (" + string.Join(", ", names.ToArray()) + ")";
+	}
 }
